A report group notices unsaved work only in the form list it loaded itself. When a caller assigns a different list to ReportDescriptionList, the assignment does not mark the list as changed. Forms later added, removed or given a new State in the assigned list go unnoticed too, while the discarded list can still mark the group as changed. Forms dropped by a collection reset keep doing the same. The need-to-save state should follow the list the group currently holds, with replacement by another list counting as a change, so real edits are not missed.

The need-to-save flag for the form list depends on two subscriptions: one to CollectionChanged on the collection, and one to PropertyChanged on each form. At present both are set up only along the lazy-load path. The getter builds a fresh collection, attaches DescriptionCollectionOnCollectionChanged and calls AddRange, so the handler sees the loaded forms and subscribes to them. The property setter does none of this. It stores the value and raises the property notification, and its own comment admits that later adds, removes and State changes do not set the flag.

The setter also fails in the other direction. It never detaches from the collection it replaces, so that collection still holds the group's handler, and its forms still hold theirs. Suppose the group has loaded form A, and a caller assigns a collection holding B and C. Today a State change on B leaves NeedToSaveReportDescriptionList at false, while adding D to the discarded collection turns it true. With the new lines the assignment itself sets the flag. Once it has been cleared again, a State change on B sets it, and neither A nor the old collection can.

The reset case has the same root. A reset arrives without NewItems or OldItems, so both loops in the handler are skipped and only the flag is set. If the collection holds A and B and is cleared, both forms stay subscribed, and changing A's State later marks a list that no longer contains A. Since the event does not say which forms left, the group has to remember which ones it subscribed to. That is why I keep a private list of watched forms instead of relying on the event arguments or on the collection's current contents.

I put the switching in one helper, WatchDescriptionCollection, which detaches from the current collection, stores the new one, attaches to it and rebuilds the form subscriptions. Both the getter and the setter go through it. The alternative suggested by the getter is to copy an assigned collection into a fresh one with AddRange. I reject that because a caller who assigns a collection and keeps adding to the same instance would then be editing an object the group no longer holds. The assigned instance has to remain the one the getter returns.

In the getter the field is null on entry, so there is normally nothing to detach. Using the helper there still matters, because StdGet probably works from the property name, and I cannot rule out that it assigns through the property on the way. If it does, the fetched collection is released cleanly before the fresh one is attached, and its forms do not end up subscribed twice. The order is kept: the handler is attached before AddRange, and the flag is reset to false straight afterwards, so a plain load still ends up unmarked.

Whether assignment should itself set the flag is a behaviour decision. The handler already treats any collection change as something to save, and swapping the whole list is the largest such change, so I mark it. Assigning the instance already held is not a change, so I compare by reference and leave the flag alone in that case. Assigning null also leaves the flag alone: the getter treats a null field as not loaded, fetches again on the next read and resets the flag itself. The old collection is nevertheless detached when null is assigned.

A move event can carry the same form in both NewItems and OldItems. The handler processes new items first, so the form briefly has two subscriptions and then loses one, leaving it watched. If I skipped forms that were already on the watched list, that sequence would leave it with none. WatchForm therefore always subscribes and always records an entry, and UnwatchForm takes away exactly one of each, which keeps the count right for moves and for a form that appears twice.

Looking up the entry to drop needs some care. List.Remove goes through Equals, and business objects in this program may well define equality by ID, in which case two unsaved forms could compare equal and the wrong entry would go. I search with ReferenceEquals instead, since event subscriptions belong to instances.

Forms in an assigned collection are not asked to raise their need-to-save notice, unlike forms that arrive through NewItems. Swapping the container alters nothing about a form, and the group raises its own notice through the flag. Groups are also fetched through the business object factory by the form class, so one group instance may have several holders, and a subscription left on a discarded list could mislead more than one of them.

Tests should cover assigning a list and then adding, removing and changing State in it after the flag is cleared; changing the discarded list and its forms with no effect; clearing a list and then changing a dropped form; moving a form and then changing its State; reassigning the same instance; and assigning null followed by a read. A plain first read should still leave the flag false.

@@ -32,6 +32,8 @@
         private IAccountingPlan objAccountPlan;
 
         private RReportDescriptionCollection objDescriptionCollection;
+        // One entry for each PropertyChanged subscription this group holds on a form.
+        private readonly List<RReportDescription> m_watchedForms = new List<RReportDescription>();
 
         #endregion Private Members
 
@@ -135,31 +137,37 @@
                 if (this.objDescriptionCollection == null) {
                     CheckLoad();
                     var descriptionCollection = (RReportDescriptionCollection)StdGet(this.objDescriptionCollection, "ReportDescriptionList");
-                    this.objDescriptionCollection = new RReportDescriptionCollection();
-                    this.objDescriptionCollection.CollectionChanged += DescriptionCollectionOnCollectionChanged;
+                    this.WatchDescriptionCollection(new RReportDescriptionCollection());
                     this.objDescriptionCollection.AddRange(descriptionCollection);
                     this.NeedToSaveReportDescriptionList = false;
                 }
                 return this.objDescriptionCollection;
             }
-            // An assigned collection gets no CollectionChanged handler, so later adds, removes or
-            // State changes in it do not set the need-to-save flag.
-            set {
-                this.objDescriptionCollection = value;
+            // An assigned collection is watched in place of the previous one, and a different
+            // collection counts as a change. After null the next read loads the stored forms again.
+            set {
+                bool isReplaced = value != null && !object.ReferenceEquals(this.objDescriptionCollection, value);
+                this.WatchDescriptionCollection(value);
+                if (isReplaced) {
+                    this.NeedToSaveReportDescriptionList = true;
+                }
                 this.NotifyPropertyChanged<RReportDescriptionCollection>(() => this.ReportDescriptionList);
             }
         }
 
         /// <summary>
         /// Added forms are subscribed to and asked to raise their own need-to-save notice; removed
-        /// forms raise it before being unsubscribed. Any collection change, including a reset with
-        /// no item lists, marks the list as changed.
+        /// forms raise it before being unsubscribed. A reset has no item lists, so the subscriptions
+        /// are rebuilt from the collection. Any collection change marks the list as changed.
         /// </summary>
         private void DescriptionCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs Args) {
+            if (Args.Action == NotifyCollectionChangedAction.Reset) {
+                this.RewatchForms();
+            }
             if (Args.NewItems != null) {
                 foreach (var newItem in Args.NewItems) {
                     var setts = (RReportDescription)newItem;
-                    setts.PropertyChanged += ReportDescriptionOnPropertyChanged;
+                    this.WatchForm(setts);
                     setts.RaiseNeedToSavePropertyChanged();
                 }
             }
@@ -167,7 +175,7 @@
                 foreach (var newItem in Args.OldItems) {
                     var setts = (RReportDescription)newItem;
                     setts.RaiseNeedToSavePropertyChanged();
-                    setts.PropertyChanged -= ReportDescriptionOnPropertyChanged;
+                    this.UnwatchForm(setts);
                 }
             }
             this.NeedToSaveReportDescriptionList = true;
@@ -203,6 +211,47 @@
         private void ReportDescriptionOnPropertyChanged(object sender, PropertyChangedEventArgs property) {
             if (property.PropertyName == "State") {
                 this.NeedToSaveReportDescriptionList = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection, which may be null, the only one this group listens to.
+        /// </summary>
+        private void WatchDescriptionCollection(RReportDescriptionCollection collection) {
+            if (this.objDescriptionCollection != null) {
+                this.objDescriptionCollection.CollectionChanged -= DescriptionCollectionOnCollectionChanged;
+            }
+            this.objDescriptionCollection = collection;
+            if (this.objDescriptionCollection != null) {
+                this.objDescriptionCollection.CollectionChanged += DescriptionCollectionOnCollectionChanged;
+            }
+            this.RewatchForms();
+        }
+
+        private void RewatchForms() {
+            foreach (var form in this.m_watchedForms) {
+                form.PropertyChanged -= ReportDescriptionOnPropertyChanged;
+            }
+            this.m_watchedForms.Clear();
+            if (this.objDescriptionCollection != null) {
+                foreach (RReportDescription form in this.objDescriptionCollection) {
+                    this.WatchForm(form);
+                }
+            }
+        }
+
+        // A moved form is watched a second time before one subscription is dropped, so repeated
+        // entries are kept on purpose.
+        private void WatchForm(RReportDescription form) {
+            form.PropertyChanged += ReportDescriptionOnPropertyChanged;
+            this.m_watchedForms.Add(form);
+        }
+
+        private void UnwatchForm(RReportDescription form) {
+            int index = this.m_watchedForms.FindIndex(watched => object.ReferenceEquals(watched, form));
+            if (index >= 0) {
+                this.m_watchedForms.RemoveAt(index);
+                form.PropertyChanged -= ReportDescriptionOnPropertyChanged;
             }
         }
 
